The same vehicle can be entered twice in one recall project without anyone noticing. Chassis numbers are kept exactly as given, so " LX1" and "lx1" pass as two vehicles, and each row may name a different service company. It is then unclear who should do the work. We need a way to take a set of recall vehicle rows and learn which vehicles appear more than once within a project, ignoring letter case and surrounding spaces, and whether those rows disagree about the service company. Stored values and the way rows are set must not change.

Each row puts one vehicle into a recall project and names the company that serves it. The ChassisNumber setter keeps the text exactly as it comes in, with no trimming or case change, and its own comment says that " LX1" and "LX1" are different values. ServiceCompany is a free string that nothing checks. Neither is wrong by itself, but together they let one physical vehicle sit in a recall twice, under two spellings and with two companies, and nothing in the entity can point that out.

The obvious shortcut is to normalise in the setter, so that " LX1" becomes "LX1" when it is assigned. I decide against it. It would change what existing callers read back after setting a value, and it would alter the values passed to the changing and changed calls. Rows loaded from storage probably go through the same setters, so old data could look modified merely by being read. The comparison has to be tolerant while the stored value stays literal.

So I keep the tolerance in one private method, GetVehicleKey, next to the ChassisNumber property. It trims the chassis number, upper-cases it with the invariant culture and puts the project code in front, separated by a newline. The invariant culture matters because a chassis number is an identifier, and its comparison should not depend on the regional settings of the machine. The project code goes in as stored: it identifies the recall, and I see no reason to loosen it.

The project code has to be part of the key because the same vehicle in two different recalls is perfectly normal. The existing comment on CallbackProject also warns that changing the code does not move the row out of the parent's list, so a list can hold a row that belongs elsewhere. Going by the code on the row rather than by the list gives the right answer there too, and I say so in that comment. A null project code joins to the key as empty text, so rows that have no project yet are compared among themselves.

FindRepeatedVehicles walks the rows once, collects them in a dictionary by key and returns one group for each vehicle that occurs at least twice. I return whole groups rather than only the later rows, because whoever cleans up the recall needs to see the first entry as well to decide which to keep. A group enters the result when its second row is met, and further rows simply join it. A nested loop over all pairs would be shorter, but a recall can probably cover thousands of vehicles, and a dictionary costs little more code.

HasCompanyConflict answers the second question for any set of rows, normally one of those groups. It remembers the first company named and returns true as soon as another differs, again ignoring case and outer spaces. A null or blank ServiceCompany means that nobody is assigned yet, so it is skipped and does not count as a disagreement. I keep this apart from the search because a repeat with the same company on both rows is only clutter, whereas two companies means the vehicle may be handled twice or by nobody.

Take two rows in project "R1", one with chassis number " LX1" and company "North", the other with "lx1" and "South". Today the two strings stay as they are, and a plain comparison such as the one in the setter finds them unequal. With the new methods both rows give the key "R1", newline, "LX1", so they come back as one group of two, and the conflict check on that group is true. If the second company were "north " instead, the group would still be reported but the conflict check would be false.

A row whose chassis number is null, empty or only spaces has no key and is left out. Otherwise several half-filled rows in a project being edited would all appear to be the same vehicle. Differences inside the number, such as a space or hyphen in the middle, still count as different vehicles. I do not want to guess at formatting rules that the entity does not state.

The parent project holds these rows in a PersistenceCollection, and the purchase order service loads projects together with them. I take IEnumerable of the row type, so that collection probably fits directly, as does a plain list. It still has to be checked whether the collection goes on yielding rows that are marked for deletion; if it does, the caller should filter them before asking. Because I add only methods, with no new field or property, the data each row carries keeps its shape, and the three setters behave as before.

Tests should pin down the pair above, three spellings of one number forming a single group of three, the same chassis number in "R1" and "R2" giving no group, and blank chassis numbers being ignored. For companies they should cover one named and one null, equal names in different case, and two real names. One more check should confirm that ChassisNumber still returns " LX1" untouched after a search, since leaving stored values alone is the reason for this design.

@@ -4,6 +4,8 @@
  * are 30-character Code-domain columns, and ServiceCompany is a 30-character general column. The
  * setters share one pattern: an unchanged value returns at once; otherwise the changing call runs
  * while the field still holds the old value, then the field is stored and the changed call runs.
+ * FindRepeatedVehicles finds vehicles entered more than once in a project, even when the chassis
+ * number is typed differently, and HasCompanyConflict tells whether rows name different companies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             set
             {
                 // Changing the project code here does not update the parent's list. The row stays
-                // wherever it was added.
+                // wherever it was added, while FindRepeatedVehicles goes by the code stored here and
+                // not by the list that holds the row.
                 if (m_CallbackProject == value) return;
                 string oldValue = m_CallbackProject;
                 OnPropertyValueChanging(this, CSCallbackTorlalio_CallbackProject, oldValue, value);
@@ -62,13 +65,25 @@
             set
             {
                 // The chassis number is kept exactly as given, with no trimming or case change, so
-                // " LX1" and "LX1" are different values.
+                // " LX1" and "LX1" are different values here. GetVehicleKey is what reads them as
+                // one vehicle.
                 if (m_ChassisNumber == value) return;
                 string oldValue = m_ChassisNumber;
                 OnPropertyValueChanging(this, CSCallbackTorlalio_ChassisNumber, oldValue, value);
                 m_ChassisNumber = value;
                 OnPropertyValueChanged(this, CSCallbackTorlalio_ChassisNumber, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Project code and chassis number in the form used to compare rows: case and outer spaces
+        /// of the chassis number do not count. Null when the row has no chassis number yet.
+        /// </summary>
+        private string GetVehicleKey()
+        {
+            string chassisNumber = m_ChassisNumber == null ? "" : m_ChassisNumber.Trim();
+            if (chassisNumber.Length == 0) return null;
+            return m_CallbackProject + "\n" + chassisNumber.ToUpperInvariant();
         }
 
         /// <summary>
@@ -81,7 +96,8 @@
             set
             {
                 // ServiceCompany is a free string. Nothing here checks it against any company
-                // list, and null is stored as null.
+                // list, and null is stored as null. HasCompanyConflict reads null and blank as no
+                // company named yet.
                 if (m_ServiceCompany == value) return;
                 string oldValue = m_ServiceCompany;
                 OnPropertyValueChanging(this, CSCallbackTorlalio_ServiceCompany, oldValue, value);
@@ -89,5 +105,47 @@
                 OnPropertyValueChanged(this, CSCallbackTorlalio_ServiceCompany, oldValue, value);
             }
         }
+
+        /// <summary>
+        /// 重复车辆: one group of rows for each vehicle placed more than once in the same project.
+        /// Rows without a chassis number are left out.
+        /// </summary>
+        public static List<List<CSCallbackTorlalio>> FindRepeatedVehicles(IEnumerable<CSCallbackTorlalio> rows)
+        {
+            Dictionary<string, List<CSCallbackTorlalio>> rowsByVehicle = new Dictionary<string, List<CSCallbackTorlalio>>();
+            List<List<CSCallbackTorlalio>> repeated = new List<List<CSCallbackTorlalio>>();
+            foreach (CSCallbackTorlalio row in rows)
+            {
+                string key = row.GetVehicleKey();
+                if (key == null) continue;
+                List<CSCallbackTorlalio> sameVehicle;
+                if (!rowsByVehicle.TryGetValue(key, out sameVehicle))
+                {
+                    sameVehicle = new List<CSCallbackTorlalio>();
+                    rowsByVehicle.Add(key, sameVehicle);
+                }
+                sameVehicle.Add(row);
+                // The second row makes the vehicle a repeated one. Later rows only join its group.
+                if (sameVehicle.Count == 2) repeated.Add(sameVehicle);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// 服务单位冲突: whether the rows name more than one service company, ignoring case and
+        /// outer spaces
+        /// </summary>
+        public static bool HasCompanyConflict(IEnumerable<CSCallbackTorlalio> rows)
+        {
+            string firstCompany = null;
+            foreach (CSCallbackTorlalio row in rows)
+            {
+                string company = row.m_ServiceCompany == null ? "" : row.m_ServiceCompany.Trim();
+                if (company.Length == 0) continue;
+                if (firstCompany == null) firstCompany = company;
+                else if (!string.Equals(firstCompany, company, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
